The death screen shows only the score of the run that just ended. Going back to the title screen sets the score to zero, so a player who dies on a later run cannot tell whether they did better or worse than before. Please show the highest score reached since the game was started as well, in its own row between the score and the health, in the same look as those rows. It should survive both ways of leaving the screen, and it need not be saved between launches. The score and health must look exactly as they do today.

The death screen draws two numbers, the current score and the player's health, each beside a label. Both come straight from Global at the moment the scene is built. Nothing on this screen remembers an earlier run, and the Enter or click branch sets Global.Score to 0 on the way to the title. Once a player goes back to the title, the number they just reached is gone, and the next death screen gives them nothing to compare against.

The need is therefore for a value that outlives both the scene and the reset. A fresh LoseScreen is probably constructed for each death, so an instance field would be empty every time. A static int on the class has the right lifetime: it starts at 0 when the program starts and stays until the program ends. That matches what is asked, which stops short of saving anything to disk.

Global would be the other obvious home, since the rest of the shared state lives there. I prefer to keep the value here because this screen is the only place that needs it, both to update it and to draw it. It also stays clear of the block that resets Global for a new run, where a best score could easily be cleared by mistake one day. I put a short comment beside the score reset so that the difference between the two values is plain to whoever reads that block next.

The update belongs in the constructor path, next to the drawing of the digits. AddScore already reads Global.Score there, so comparing the same value at the same point keeps the two rows consistent. The comparison is a strict greater-than, and it happens before the best digits are drawn. The best row can then never be lower than the score row on the same screen. It also does no harm if the scene happens to be built twice for one death, because the second comparison finds nothing larger to store.

Take a player who dies with 42, presses Enter, and dies again with 17. Under the present lines the second screen shows 17 for the score and has no trace of 42. With the new lines the first screen shows 42 in both rows, since 42 is greater than the initial 0. The second screen shows 17 for the score and 42 for the best, because 17 is not greater than 42 and the stored value stays.

For the digits, AddScore and AddHealth each carry the same loop: a red copy, a white copy one pixel up and to the left, and a step of 17 pixels. The only real differences are the string and the y value, 186 against 300. A third row would mean a third copy of that loop, so I move it into one helper, AddDigits, that takes the text and the y of the red copy. The white copy uses y minus 1, which gives 185 and 299, exactly the numbers written out today.

The score and health output has to stay identical, so I check it by value. A score of 42 today puts the red 4 at x 321 and y 156, the white 4 at x 320 and y 155, and the 2 at 338 and 337. With the helper called with 186, the red 4 lands at 271 plus 50 and 186 minus 30, which is the same point, and the rest follows. A health of 1 gives a red digit at 321, 270 and a white one at 320, 269 both before and after. The red copy is still added before the white one, so the layering holds.

The new row sits halfway between the other two. The red score label is at y 155 and the red health label at 270, so I use 212 for the red best label and 210 for the white one. The digits get a y of 243, which is 213 after the offset of 30. That keeps them one pixel below their red label, as in the score row. With 42 stored, the red 4 is at 321, 213 and the red 2 at 338, 213. The label text is "Best:", written twice in red and white like its neighbours, and its letters all occur in labels this screen already writes, so no unfamiliar character is asked of WriteWord.

A few edge cases are worth settling. A first death with a score of 0 shows 0 in both rows, which is honest. An equal score changes nothing. If the score could ever go below zero, the best row would show 0, which I find acceptable for a session that never got above it. Restarting with R keeps the score, so later deaths in that run compare the accumulated number, and the best row simply follows it upward whenever it is the highest.

One assumption remains to be checked: Global.Score is stored into an int field, so it has to be an int or something that converts to one implicitly. It is most likely an int, as it is assigned 0 and drawn digit by digit. The summary at the top of the file also needs to mention the best score, because it lists what the screen shows and what leaving it resets.

A test should build the screen with a score of 42, then set the score to 0 and afterwards to 17, building the screen again, and expect the best digits to read 42 while the score digits read 17. A third build with 50 should move the best to 50. It should also pin the score and health digit positions given above, since those two rows now share code. As the value is static, such checks need to account for what earlier ones leave behind.

@@ -1,8 +1,9 @@
 /*
- * Shows the death screen over the title image, with the current score and health, then waits for
- * input. On its first Update it writes its labels into Global.GAME.Scene and requests the "_wurg"
- * sound. R restarts at the first forest with health 1 and keeps the score. Enter or a left click
- * resets the shared state in Global and returns to the title screen.
+ * Shows the death screen over the title image, with the current score, the best score since the
+ * program started and the health, then waits for input. On its first Update it writes its labels
+ * into Global.GAME.Scene and requests the "_wurg" sound. R restarts at the first forest with
+ * health 1 and keeps the score. Enter or a left click resets the shared state in Global and
+ * returns to the title screen. The best score survives both.
  */
 using Otter;
 using Zilch.Scenes;
@@ -19,11 +20,17 @@
         bool writethiscrapherebecauseconstructorisborked;
         public Image loseImage = new Image(Assets.TITLESCREEN);
         int _xo = 50, _yo = 30;
+        /// <summary>
+        /// Highest score seen by any death screen since the program started. Static, so that it
+        /// outlives this scene and the score reset on the way back to the title screen.
+        /// </summary>
+        static int _bestScore = 0;
 
         public LoseScreen() : base()
         {
             AddGraphic(loseImage);
             AddScore();
+            AddBestScore();
             AddHealth();
         }
 
@@ -48,6 +55,8 @@
                 Global.PlayerY = 0;
                 Global.PlayerHealth = 1;
                 TitleScreen.isTitleAllowed = true;
+                // Only the score of the run is cleared; _bestScore is kept for the next death
+                // screen to compare against.
                 Global.Score = 0;
                 Global.SwirlingObjects = 0;
                 Global.IsTutorial = true;
@@ -66,6 +75,8 @@
                 Global.WriteWord(198, 8, "you kind of died!", Color.White, 2, 1, Global.GAME.Scene,0,15);
                 Global.WriteWord(200, 155, "Score:", Color.Red, 2, 1, Global.GAME.Scene,0,15);
                 Global.WriteWord(198, 153, "Score:", Color.White, 2, 1, Global.GAME.Scene,0,15);
+                Global.WriteWord(200, 212, "Best:", Color.Red, 2, 1, Global.GAME.Scene,0,15);
+                Global.WriteWord(198, 210, "Best:", Color.White, 2, 1, Global.GAME.Scene,0,15);
                 Global.WriteWord(200, 270, "Health:", Color.Red, 2, 1, Global.GAME.Scene,0,15);
                 Global.WriteWord(198, 268, "Health:", Color.White, 2, 1, Global.GAME.Scene,0,15);
                 Global.WriteWord(50, 350, "Press Enter To Go Back To The Main Menu", Color.Red, 2, 1, Global.GAME.Scene, 0, 15);
@@ -77,28 +88,41 @@
 
         void AddScore()
         {
-            string word = Global.Score.ToString();
-            int count = 0;
-            for (int j = 0; j < word.Length; j++)
+            // Score digits are at y 156 (186 - 30).
+            AddDigits(Global.Score.ToString(), 186);
+        }
+
+        void AddBestScore()
+        {
+            // The current score counts too, so the best is never lower than the score shown
+            // above it.
+            if (Global.Score > _bestScore)
             {
-                // Digits are 17 pixels apart starting at x 321 (271 + 50) and y 156 (186 - 30); a
-                // score of 42 puts 4 at 321 and 2 at 338, each with a red copy 1 pixel lower
-                // right.
-                Add(new Numbers(271 + _xo + count, 186 - _yo, (word[j]).ToString(), Color.Red, 2, 1, 0));
-                Add(new Numbers(270 + _xo + count, 185 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
-                count += 17;
+                _bestScore = Global.Score;
             }
+            // Best score digits are at y 213 (243 - 30), halfway between score and health.
+            AddDigits(_bestScore.ToString(), 243);
         }
 
         void AddHealth()
         {
-            // Health digits use the same columns as the score, at y 270 (300 - 30).
-            string word = Global.PlayerHealth.ToString();
+            // Health digits are at y 270 (300 - 30).
+            AddDigits(Global.PlayerHealth.ToString(), 300);
+        }
+
+        /// <summary>
+        /// Adds one row of digits. All rows share the same columns; y is that of the red copy
+        /// before _yo is taken off.
+        /// </summary>
+        void AddDigits(string word, int y)
+        {
             int count = 0;
             for (int j = 0; j < word.Length; j++)
             {
-                Add(new Numbers(271 +  _xo + count, 300 - _yo, (word[j]).ToString(), Color.Red, 2, 1, 0));
-                Add(new Numbers(270 +  _xo + count, 299 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
+                // Digits are 17 pixels apart starting at x 321 (271 + 50); 42 puts 4 at 321 and 2
+                // at 338, each red copy being 1 pixel lower right of the white one.
+                Add(new Numbers(271 + _xo + count, y - _yo, (word[j]).ToString(), Color.Red, 2, 1, 0));
+                Add(new Numbers(270 + _xo + count, y - 1 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
                 count += 17;
             }
         }
